A change-control record can hold up to three extensions, but nothing in the model notices when their dates make no sense together. An extension can be approved with no target date, a later extension can be dated while the one before it has no date, and a later extension can even target the same day as the previous one or an earlier day. Such a record passes model validation today, leaving the real due date ambiguous. Validation should report these cases with a clear message against the target date concerned. Blank or partly completed records must stay acceptable.

The header comment says plainly that nothing in the class checks the order in which stages are filled, and the declaration of ChangeControlMaster bears that out: it is a plain mapped class with no validation behaviour. For most fields that is deliberate, because a row is saved as soon as it is started and completed later. For the extensions it goes too far. They sit in three fixed column groups, so their meaning depends on slot order, yet a record whose slots contradict each other is accepted as valid.

Three contradictions matter to me. An approval time with no target date means somebody approved an extension to nowhere. A target date in a slot whose predecessor has none means the sequence has a hole. A target date on or before the previous one is not an extension at all. Each leaves a reader unable to say which date currently applies, and that date is the reason these columns exist.

Take Extension1TargetDate of 2025-03-31 and Extension2TargetDate of 2025-03-15. Running Validator.TryValidateObject over that record today gives no complaint about the pair, since the class offers the validator nothing to call. With the new rule it returns one result reading "Extension 2 target date must be later than the extension 1 target date.", attached to Extension2TargetDate. If instead Extension1TargetDate is null and Extension2TargetDate is 2025-04-30, today is silent again, and the new rule answers "Extension 2 has a target date but extension 1 has none."

I want this as IValidatableObject rather than as logic in the property setters. Setters would see the slots in whatever order a form or the data layer assigns them, so a perfectly good record could be rejected halfway through being loaded. Attributes on single properties do not fit either, because every rule compares two columns. IValidatableObject comes from the DataAnnotations namespace the file already imports, looks at the finished object, and lets each result name the property it concerns, so a form can show the message beside the right date. The only import I need is System.Collections.Generic for the return type.

The rules have to leave unfinished rows alone. A new ChangeControlMaster, which is how the add page starts, has every target and approval null, so the loop yields nothing. A target date with no approval is simply a request awaiting a decision and also passes. I key the approval rule on the approval time and not on the approver's name, because a name might be entered before the decision is made. I also leave the required flags out, since they are free strings and I have no agreed text that counts as yes.

Comparison is by calendar day. The properties are DateTime values, so 2025-03-31 09:00 followed by 2025-03-31 17:00 would look later if compared directly, though it moves the target by no days. Using Date on both sides rejects that pair, while 2025-04-01 after 2025-03-31 passes. Each slot is compared with its immediate predecessor only; a gap at slot 2 is reported against slot 3 even if slot 1 is dated, which is enough to get the gap filled first.

Callers will notice one thing: wherever a page or service runs data-annotation validation on this model, a contradictory record now fails. The edit page probably does so through its form, but that still has to be checked, as does whether stored rows already contain such dates. Those would still load, and would need correcting before a validated save. No column or property changes, so the mapping is untouched. Two comments need to follow: the header's claim about nothing being checked, and the note on the extension group.

Tests should pin an empty record and a properly ascending set of three dates as valid. They should then cover an approval without a target, a gap before slot 2 and before slot 3, an earlier date, and the same day at different times, checking both the message and the member name. One more case is worth having: slot 1 approved without a target while slot 2 is dated should give two results, one per slot.

@@ -6,16 +6,18 @@
  * required, justification, target date, approver and approval time. Every field except Id is
  * nullable, so a row can be saved as soon as it is started and filled in as stages are reached.
  * Statuses and flags are free strings, and nothing in the class checks their values or the order
- * in which stages are filled.
+ * in which stages are filled. The one exception is the extension dates, whose order is checked by
+ * Validate when a caller runs data-annotation validation on the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BriviTro.Models.AOLCCF
 {
     [Table("Change_Control_Master", Schema = "dbo")]
-    public class ChangeControlMaster
+    public class ChangeControlMaster : IValidatableObject
     {
         /// <summary>
         /// This key is a database-generated identity. CcfNumber below is a separate, nullable
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Extensions are three fixed column groups rather than a child table, so a fourth
-        /// extension has nowhere to be stored without a schema change.
+        /// extension has nowhere to be stored without a schema change. The slots are meant to be
+        /// used in order, each with a later target date than the one before; see Validate.
         /// </summary>
         [Column("Extension1_Required")]
         public string? Extension1Required { get; set; }
@@ -270,5 +273,44 @@
 
         [Column("Last_Updated_Date", TypeName = "datetime2")]
         public DateTime? LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Reports extension slots that contradict each other. Empty slots and targets that still
+        /// await approval are valid, so a record can be saved at any stage.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var extensions = new (DateTime? Target, DateTime? Approval, string TargetName)[]
+            {
+                (Extension1TargetDate, Extension1ApprovalDatetime, nameof(Extension1TargetDate)),
+                (Extension2TargetDate, Extension2ApprovalDatetime, nameof(Extension2TargetDate)),
+                (Extension3TargetDate, Extension3ApprovalDatetime, nameof(Extension3TargetDate))
+            };
+
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                var (target, approval, targetName) = extensions[i];
+                string? error = null;
+
+                if (target == null)
+                {
+                    if (approval != null)
+                        error = $"Extension {i + 1} is approved but has no target date.";
+                }
+                else if (i > 0)
+                {
+                    var previous = extensions[i - 1].Target;
+
+                    // Compare whole days: a later time on the same day extends nothing.
+                    if (previous == null)
+                        error = $"Extension {i + 1} has a target date but extension {i} has none.";
+                    else if (target.Value.Date <= previous.Value.Date)
+                        error = $"Extension {i + 1} target date must be later than the extension {i} target date.";
+                }
+
+                if (error != null)
+                    yield return new ValidationResult(error, new[] { targetName });
+            }
+        }
     }
 }
